The cockpit shows KPI values for the last 7 days, the last 30 days and the year to date, but all three judge whether a position was closed against one shared date: the earlier of the 30-day start and the start of the year. A position closed weeks ago therefore still counts as closed in the 7-day figures, and in January the year-to-date figures accept closings from December. Each period should count a position as closed only if its closing date is on or after that period's own start. How the closing date is determined should stay the same.

The KPI method reduces every position to an end date and a WasClosedInWindow flag, then hands that one list to Compute three times, with last7Start, last30Start and ytdStart. The flag is already fixed by then. It is r.Closed combined with the test that the first available of ClosedDate, docDate and EndDate is at or after windowStart, and windowStart is the earlier of last30Start and ytdStart. Only the start date passed to Compute varies, so the closing test cannot follow the period.

That is the cause of the problem. windowStart is a sensible bound for loading, because it has to reach back far enough for the longest period. It is the wrong yardstick for a yes-or-no answer that belongs to one period. The name of the flag suggests a window, but the window meant there is the loading window and not the one whose value is being computed.

A concrete case: today is 15 March 2025, a position has an end date of 12 March and a ClosedDate of 20 February. windowStart is 1 January, so 20 February passes and the flag is true in the list used for all three periods. The 7-day period starts on 8 March, so the position is presented to it as closed in the window although it was closed more than two weeks before that. With the test made per period, the 7-day row says false, while the 30-day row, starting on 13 February, and the year-to-date row still say true.

The second case concerns the turn of the year and is the more awkward one. Take a position with an end date of 5 January and a ClosedDate of 31 December. On 30 January the 30-day start is 31 December, which is earlier than 1 January, so windowStart is 31 December and the flag is true, for the year to date as well. One day later the 30-day start is 1 January, windowStart becomes 1 January, and the same position turns false. A year-to-date figure should not depend on how far back the 30-day period happens to reach. Judged against ytdStart, the flag is false on both days.

The existing rule already says that a closing before the window does not count as a closing in it, so I am not inventing a new meaning. I am applying the same comparison, still inclusive at the start, with the start of the period that the result is for. A closing exactly at midnight on the first day of a period keeps counting for that period.

I want to separate two things that are currently done in one expression. Finding the closing date does not depend on the period: it is ClosedDate, else the latest receipt date, else the end date, and only for a closed position. Comparing it with a start does depend on the period. So I resolve the closing date once per position, with null standing for an open one, and then derive a row list for each period from that result. The order of the fallbacks stays exactly as it is.

One alternative is to pass the closing date into Compute and do the comparison there. That would move the rule next to the other period arithmetic, but it changes what Compute reads from its rows, and its body would have to change in step. Another is to carry three flags on each row, which has the same drawback and ties the row shape to the number of periods. Running the whole method body once per period would be simple too, but it would repeat the database work for data that the widest window already covers. Building the rows per period keeps the change on this side of the call.

Compute currently accepts a list of an anonymous type, so it cannot name its row type and is probably generic or loosely typed. For that reason I keep the two property names, EndDate and WasClosedInWindow, and still pass a List of a reference type. A helper method cannot declare an anonymous type as its return type, so small private classes are needed for the resolved closing and for the period row. How Compute reads the properties still has to be checked by building and running it, but a class with the same two public properties should serve any approach that works for the anonymous objects.

I deliberately do not drop rows that end before a period start while building its list. Compute receives the start date and probably filters on the end date itself, and every list should hold the same positions as today so that only the flag can differ. If I filtered as well, the rule would live in two places, and a later change to one of them could silently disagree with the other.

The fallback to the end date needs a second look, since the present comment says such a position always qualifies because its end date already passed the window filter. That stops being true for the shorter periods. A closed position with neither a ClosedDate nor a receipt, ending on 1 February, gets false in the 7-day list on 15 March 2025 and true in the year-to-date list. It qualifies exactly in the periods that contain its end date, which is the sensible reading, and the comment has to say so.

For an open position the closing date is null, and a lifted comparison of null with a date gives false, so no separate test is needed there. A closing date later than the end date, or even later than today, is not capped at present, and I leave that alone because the request is only about the start of each period. The cost is three short in-memory lists in place of one, over positions that are already loaded.

Visible effects are limited to the flag. The 7-day rows can lose closings at any time of the year, the year-to-date rows only while the 30-day start lies in the previous year, and the 30-day rows only once the year start is the earlier date. No closing can be gained, because every period start is at or after windowStart, including the 7-day start, which is still later than the 30-day start. The constructor takes the context and the tenant provider and is not involved, so creating the service works as before. The header, the class summary and the comments on the window and on the shared rows need to describe the new split.

A test should pin down the March case, with the flag false for 7 days and true for the other two, and the January case on both sides of the 30th, where the year-to-date answer must not flip. Beyond that I would cover a closing exactly on a period start, a position whose only closing date comes from a receipt, one with neither date, and an open position. Because the method takes the current day from the clock, such tests have to build their dates relative to today, or exercise the row building directly with a chosen start.

@@ -3,7 +3,8 @@
  * positions that have an end date. A first query loads positions ending between the window start
  * and the end of today. Their document entries scope a second query over goods receipts, whose
  * latest date per position serves as a fallback closing date. Each position is reduced to its end
- * date and a closed-in-window flag, and the same rows are passed to Compute once per period.
+ * date and its closing date. From these, rows with a closed-in-window flag are built for each
+ * period, judged against that period's own start, and passed to Compute.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,32 @@
     /// <summary>
     /// Read-only KPI service for the cockpit. Uses AsNoTracking, executes two
     /// scoped queries and computes the 7/30-day/YTD periods client-side.
+    /// A position counts as closed in a period only if its closing date is
+    /// on or after the start of that period.
     /// No writes.
     /// </summary>
     public partial class CockpitService : ICockpitRepository
     {
+        /// <summary>
+        /// End date of a position and its closing date, which is null while it is open.
+        /// </summary>
+        private sealed class PositionClosing
+        {
+            public DateTime EndDate { get; set; }
+
+            public DateTime? ClosingDate { get; set; }
+        }
+
+        /// <summary>
+        /// End date of a position and whether it was closed in one period. Input of Compute.
+        /// </summary>
+        private sealed class PeriodRow
+        {
+            public DateTime EndDate { get; set; }
+
+            public bool WasClosedInWindow { get; set; }
+        }
+
         public async Task<KpiPeriodValues> GetKpiValuesAsync(
             CancellationToken cancellationToken)
         {
@@ -35,8 +58,9 @@
             DateTime last7Start = today.AddDays(-7);
             DateTime last30Start = today.AddDays(-30);
             DateTime ytdStart = new DateTime(today.Year, 1, 1);
-            // In the first 30 days of a year the 30-day start lies in the previous year and is
-            // earlier; after that the year start is earlier.
+            // The window only bounds what is loaded and must cover every period; closing is judged
+            // per period further down. In the first 30 days of a year the 30-day start lies in the
+            // previous year and is earlier; after that the year start is earlier.
             DateTime windowStart = last30Start < ytdStart ? last30Start : ytdStart;
 
             // Scoped candidate fetch: the window start is the earlier of the
@@ -93,30 +117,48 @@
                 .GroupBy(x => new { x.WoId, x.WoPosId })
                 .ToDictionary(g => g.Key, g => g.Max(x => x.DocDate));
 
-            var rows = candidates.Select(r =>
+            // The closing date does not depend on the period, so it is resolved once per position.
+            List<PositionClosing> closings = candidates.Select(r =>
             {
                 DateTime? docDate = null;
                 // docDate stays null when the position has no qualifying receipt.
                 receiptMaxByKey.TryGetValue(new { WoId = r.DocEntry, WoPosId = r.LineNumber }, out docDate);
-                // A closed position with neither a closing date nor a receipt date always
-                // qualifies, because its end date already passed the window filter.
-                bool wasClosedInWindow = r.Closed &&
-                                         (r.ClosedDate ?? docDate ?? r.EndDate) >= windowStart;
-
-                return new
+                // A closed position with neither a closing date nor a receipt date falls back to
+                // its end date, so it qualifies in exactly the periods that contain that date.
+                return new PositionClosing
                 {
-                    r.EndDate,
-                    WasClosedInWindow = wasClosedInWindow
+                    EndDate = r.EndDate,
+                    ClosingDate = r.Closed
+                        ? r.ClosedDate ?? docDate ?? r.EndDate
+                        : (DateTime?)null
                 };
             }).ToList();
 
-            // Every period uses the same rows, and only the start date differs.
+            // Every period covers the same positions, but the closed flag is set against the start
+            // of the period it is computed for.
             return new KpiPeriodValues
             {
-                Last7Days = this.Compute(rows, last7Start),
-                Last30Days = this.Compute(rows, last30Start),
-                Ytd = this.Compute(rows, ytdStart)
+                Last7Days = this.Compute(BuildPeriodRows(closings, last7Start), last7Start),
+                Last30Days = this.Compute(BuildPeriodRows(closings, last30Start), last30Start),
+                Ytd = this.Compute(BuildPeriodRows(closings, ytdStart), ytdStart)
             };
+        }
+
+        /// <summary>
+        /// Builds the rows for one period. Positions ending before the period start are kept.
+        /// </summary>
+        private static List<PeriodRow> BuildPeriodRows(
+            List<PositionClosing> closings,
+            DateTime periodStart)
+        {
+            return closings
+                .Select(c => new PeriodRow
+                {
+                    EndDate = c.EndDate,
+                    // An open position has no closing date, and the comparison is then false.
+                    WasClosedInWindow = c.ClosingDate >= periodStart
+                })
+                .ToList();
         }
     }
 }
